The readiness standard editor gives its host no sign that the user has typed in a text box, ticked a monitor or picked another allowance. A host that wants to enable a save button, or warn about unsaved input, can only keep reading the options and comparing them. Please let the panel tell its host whenever the user edits any of its inputs. Filling the panel with a standard from code must not count as an edit, even when that standard is rejected. Reading and assigning the options should otherwise behave as today.

The panel exchanges data with its host through the `Options` property alone. A read builds a fresh `ReadinessStandard` from the controls, and a write pushes a standard's values into them. That is enough to load a standard and fetch the result, but nothing happens on the host's side in between. The controls are private fields, so a host cannot subscribe to their change events either. If it wants to know whether the user has touched anything, it has to poll `Options` and compare the results itself.

The inputs already raise the events I need: `TextChanged` on the three text boxes, `CheckedChanged` on the six check boxes and `SelectedIndexChanged` on `_applyToComboBox`. I can route all ten to one private handler and have it raise a single event, `OptionsEdited`. I make the event internal, because `Options` is internal too and the two belong together. The event carries no values, so `Options` remains the only way to get data in or out, and the comment at the top of the file needs just one more sentence to say so.

The difficulty is that these control events also fire when code changes a control. The `Options` setter writes to all ten inputs, so plain forwarding would raise a burst of events while a standard is being loaded. The early ones would arrive when the panel holds the new state text next to the old county. A host that enables its save button on the event would then enable it as soon as the panel is filled, which defeats the purpose.

I therefore add a `_loadingOptions` flag, which the setter raises before its first write and which the handler checks before it raises anything. An alternative is to use only events that come from user action, such as `Click` on the check boxes and `SelectionChangeCommitted` on the combo box. The text boxes have no direct equivalent, so a flag would still be needed for them. One rule for every input is easier to follow than two mechanisms side by side.

Raising the event once at the end of a successful assignment is another possibility, but I decide against it. The code that assigns `Options` already knows that it has done so. What it cannot learn today is what the user does afterwards, and mixing the two cases would force each subscriber to tell them apart again. The name `OptionsEdited` is meant to reflect that narrower meaning.

The setter can also fail. It writes the text boxes and check boxes first, then throws if `AllowedNotComplete` lies outside the combo box's index range. If the flag were cleared only after a successful write, one rejected standard would leave it set and the panel would ignore every later edit. So the whole body goes into a `try` block, and the `finally` block clears the flag. The order of the writes, the range check and the exception stay as they are, including the fact that the text and check boxes are already updated when it throws.

Take a standard with state "CA" and an allowance of 1, assigned to a fresh panel. Under the present lines the state box shows "CA" and the combo box moves from index 2 to index 1, and the new lines give the same result without raising the event. If the user then ticks `_hasCatalystCheckBox`, the host hears nothing today. With the change, `OptionsEdited` is raised once, and a read of `Options` inside the handler already reflects the ticked box. With an allowance of 4 the setter throws both before and after the change, because the items are only 0 to 3, but the next keystroke in a text box still raises the event.

The subscriptions go at the end of the constructor, after the items are added and index 2 is selected. No host can be subscribed at that point, so nothing could be missed or wrongly reported, but this order makes it plain that the preselected allowance is not an edit. I list the ten subscriptions one by one instead of looping over a container's children, so that a control added to the layout later does not become an input by accident.

The existing caller creates the panel, assigns `Options` and later passes `editor.Options` on to be stored. It needs no change: without a subscriber the handler finds a null delegate and does nothing. Typing raises the event for each change of the text, so a subscriber should do something cheap, such as enabling a button. An edit that the user undoes by hand still counts as an edit, and a host that cares about the net difference can compare the standards itself.

A test should change each of the ten inputs in turn and expect the event, with the panel as sender. It should also assign a valid standard and expect no event. The most valuable case assigns a standard with an allowance of 4, expects the exception and no event, then changes a text box and expects exactly one event. That case fails if someone later replaces the `finally` block with a plain statement at the end of the setter.

@@ -2,7 +2,8 @@
  * Lets the user edit an emissions readiness standard: a state, county and years text, six
  * required-monitor check boxes and a count of monitors allowed to be incomplete. The Options
  * property is the only exchange point. It builds a fresh ReadinessStandard from the controls on
- * read and pushes a standard's values into them on write. The constructor must run
+ * read and pushes a standard's values into them on write. OptionsEdited only signals that the
+ * user changed an input and carries no values. The constructor must run
  * InitializeComponent before ApplyResourceStrings, because the latter writes into controls the
  * former creates, and the resource text then replaces the designer's placeholder text.
  */
@@ -44,6 +45,10 @@
         private TextBox _countyTextBox;
         private Label _yearLabel;
         private TextBox _yearTextBox;
+        /// <summary>
+        /// True while the Options setter writes to the inputs, so its writes do not count as edits.
+        /// </summary>
+        private bool _loadingOptions;
 
         #region Constructor
 
@@ -55,11 +60,35 @@
             // has a value to unbox when Options is first read.
             _applyToComboBox.Items.AddRange(new object[] { 0, 1, 2, 3 });
             _applyToComboBox.SelectedIndex = 2;
+
+            // Subscribed last, so the preselection above is not taken for an edit.
+            _stateTextBox.TextChanged += OnInputChanged;
+            _countyTextBox.TextChanged += OnInputChanged;
+            _yearTextBox.TextChanged += OnInputChanged;
+            _hasCatalystCheckBox.CheckedChanged += OnInputChanged;
+            _hasHeatedCatalystCheckBox.CheckedChanged += OnInputChanged;
+            _hasEvaporativeSystemCheckBox.CheckedChanged += OnInputChanged;
+            _hasSecondaryAirSystemCheckBox.CheckedChanged += OnInputChanged;
+            _hasAcSystemCheckBox.CheckedChanged += OnInputChanged;
+            _hasO2SensorCheckBox.CheckedChanged += OnInputChanged;
+            _applyToComboBox.SelectedIndexChanged += OnInputChanged;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Raised when the user changes any input, but not when Options is assigned.
+        /// </summary>
+        internal event EventHandler OptionsEdited;
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = OptionsEdited;
+            if (!_loadingOptions && handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Each read builds a new value from the current control states; nothing is cached between
@@ -77,23 +106,31 @@
             }
             set
             {
-                _stateTextBox.Text = value.State;
-                _countyTextBox.Text = value.County;
-                _yearTextBox.Text = value.Years;
-                _hasCatalystCheckBox.Checked = value.CatRequired;
-                _hasHeatedCatalystCheckBox.Checked = value.EvapRequired;
-                _hasEvaporativeSystemCheckBox.Checked = value.SecAirRequired;
-                _hasSecondaryAirSystemCheckBox.Checked = value.O2Required;
-                _hasAcSystemCheckBox.Checked = value.O2HeaterRequired;
-                _hasO2SensorCheckBox.Checked = value.EGRRequired;
-                // Only indexes 0 to Items.Count - 1 are accepted. With four items, 3 selects the
-                // last entry while 4 or -1 throws, and by then the text boxes and check boxes
-                // above have already been updated.
-                if (value.AllowedNotComplete >= 0 &&
-                    value.AllowedNotComplete < _applyToComboBox.Items.Count)
-                    _applyToComboBox.SelectedIndex = value.AllowedNotComplete;
-                else
-                    throw new Exception((string)StringDecoder.DecodeText634());
+                _loadingOptions = true;
+                try
+                {
+                    _stateTextBox.Text = value.State;
+                    _countyTextBox.Text = value.County;
+                    _yearTextBox.Text = value.Years;
+                    _hasCatalystCheckBox.Checked = value.CatRequired;
+                    _hasHeatedCatalystCheckBox.Checked = value.EvapRequired;
+                    _hasEvaporativeSystemCheckBox.Checked = value.SecAirRequired;
+                    _hasSecondaryAirSystemCheckBox.Checked = value.O2Required;
+                    _hasAcSystemCheckBox.Checked = value.O2HeaterRequired;
+                    _hasO2SensorCheckBox.Checked = value.EGRRequired;
+                    // Only indexes 0 to Items.Count - 1 are accepted. With four items, 3 selects the
+                    // last entry while 4 or -1 throws, and by then the text boxes and check boxes
+                    // above have already been updated.
+                    if (value.AllowedNotComplete >= 0 &&
+                        value.AllowedNotComplete < _applyToComboBox.Items.Count)
+                        _applyToComboBox.SelectedIndex = value.AllowedNotComplete;
+                    else
+                        throw new Exception((string)StringDecoder.DecodeText634());
+                }
+                finally
+                {
+                    _loadingOptions = false;
+                }
             }
         }
 
